The transaction service describes a transaction through three unrelated types. One carries the id and status, one the id and name, and one all three, and nothing in the code says they speak of the same thing. A caller who has the listing and wants to show each transaction with its status has to match the ids and copy the members by hand, and must repeat that for every pairing of types. Please make the three readable in a common way, and let named transactions be combined with known statuses into full summaries. What is sent to and read from the service must not change.

TransactionStatusResponse, TransactionSummary and TransactionsList each declare their own transactionId as a nullable first element, and beyond that they share nothing in the type system. They are plain partial classes with no base type and no interface. A routine written for one therefore cannot accept another, even when it only wants the id. TransactionsList makes this more awkward, because despite its name it is a single entry with an id and a name, not a collection.

The need shows most clearly when the answers are put together. A TransactionsList entry tells me what a transaction is called but not how it stands, while a TransactionStatusResponse tells me how it stands but not what it is called. TransactionSummary is the shape that holds both, so the target of the combination exists already. What is missing is a way to get there without each caller writing its own matching loop.

I considered a common base class holding transactionId and decided against it. The XML serializer treats an inherited member as part of a type hierarchy, and the base would become a mapped type of its own, which is a risk to take with types that mirror a service contract. Interfaces avoid that. The serializer maps the public members of the concrete class, and get-only interfaces that the existing properties already satisfy leave those members and their attributes alone. So ITransactionEntry carries the id, and INamedTransactionEntry and ITransactionStatusEntry each add one member to it. TransactionSummary implements both of the latter, and the other two classes implement one each.

The interface members keep the lower-case names of the contract properties. It looks unusual for C#, but it lets the classes satisfy the interfaces implicitly, with no forwarding members. Extra public properties would have needed to be kept out of serialization one by one, and I would rather have none of them. The interfaces and the helper class also go without the GeneratedCodeAttribute that the data types carry, since they are no part of the contract, and a short comment says so.

On top of the interfaces I want two operations. FindTransaction returns the first entry with a given id and keeps the concrete type of the sequence, so a search in an array of TransactionSummary yields a TransactionSummary. WithStatus takes named transactions and a sequence of status entries and returns an array of TransactionSummary in the order of the named ones. Because the generic IEnumerable is covariant, arrays of the concrete classes can be passed directly.

Take a listing with id "T1" named "Core" and id "T2" named "Branch", and one status response with id "T2" and status "Done". At present there is no operation that accepts the two arrays together, so the caller has to loop over both and fill the summaries. With the new code, calling WithStatus on the listing with the statuses gives two summaries: "T1", "Core" with a null status, and "T2", "Branch", "Done". Calling FindTransaction on the statuses with "T1" gives null, and with "T2" it gives the response object itself.

The id is nullable in all three types, and that needs care. A plain string comparison considers two nulls equal, so a transaction without an id would pick up the status of any response that also lacks one. FindTransaction therefore returns null for a null id before it compares anything. The named transaction still appears in the result, only without a status. Ids are compared ordinally, so "t2" does not match "T2"; they are identifiers from the service, and I have no ground for treating them more loosely.

A sequence that is itself null counts as empty, because a repeated element that is absent from an answer can leave its array null after deserialization. Null entries inside a sequence are passed over. If the same id appears twice among the statuses, the first one wins. A transaction with no matching response and one whose response has a nil status both end up with a null transactionStatus; a caller who needs to tell them apart can use FindTransaction. The lookup is linear for each transaction, which I accept for the sake of simplicity, since these lists are probably short.

Tests should pin down the "T1" and "T2" case with its order, the null id on both sides, a duplicate status id, and a null sequence on either side. One more test should serialize each of the three classes and check that the elements and namespace are what the attributes prescribe, because that is the promise that matters most here. Existing callers need no change: the classes keep their names, their properties and their implicit constructors, and they merely become usable through the interfaces as well.

@@ -2,6 +2,20 @@
 // svcutil writes them, with the members the agent reads.
 namespace Solbetia.PartnerServices.CDS.ServiceAgent.TransactionService_2_0 {
     #pragma warning disable 1591
+
+    // What the transaction types below have in common, for code that reads them. The interfaces
+    // are not part of the service contract and have no effect on the XML.
+    public interface ITransactionEntry {
+        string transactionId { get; }
+    }
+
+    public interface INamedTransactionEntry : ITransactionEntry {
+        string transactionName { get; }
+    }
+
+    public interface ITransactionStatusEntry : ITransactionEntry {
+        string transactionStatus { get; }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.17020")]
     [System.SerializableAttribute()]
@@ -18,7 +32,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.17020")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://valueobject.transaction2_0.suta.sts.cisco.com")]
-    public partial class TransactionStatusResponse {
+    public partial class TransactionStatusResponse : ITransactionStatusEntry {
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=0)]
         public string transactionId { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
@@ -28,7 +42,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.17020")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://valueobject.transaction2_0.suta.sts.cisco.com")]
-    public partial class TransactionSummary {
+    public partial class TransactionSummary : INamedTransactionEntry, ITransactionStatusEntry {
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=0)]
         public string transactionId { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
@@ -40,7 +54,7 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.17020")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://valueobject.transaction2_0.suta.sts.cisco.com")]
-    public partial class TransactionsList {
+    public partial class TransactionsList : INamedTransactionEntry {
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=0)]
         public string transactionId { get; set; }
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
@@ -77,5 +91,40 @@
         public string softwareVersion { get; set; }
     }
 
+    // Reads sequences of transaction entries; a null sequence counts as empty, null entries are skipped.
+    public static class TransactionEntryExtensions {
+        // The first entry with the given id, or null. A null id matches nothing.
+        public static T FindTransaction<T>(this System.Collections.Generic.IEnumerable<T> entries, string transactionId) where T : class, ITransactionEntry {
+            if (entries == null || transactionId == null) {
+                return null;
+            }
+            foreach (T entry in entries) {
+                if (entry != null && string.Equals(entry.transactionId, transactionId, System.StringComparison.Ordinal)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // One summary per named transaction, in the same order. The status is null where none is known.
+        public static TransactionSummary[] WithStatus(this System.Collections.Generic.IEnumerable<INamedTransactionEntry> transactions, System.Collections.Generic.IEnumerable<ITransactionStatusEntry> statuses) {
+            var summaries = new System.Collections.Generic.List<TransactionSummary>();
+            if (transactions != null) {
+                foreach (INamedTransactionEntry transaction in transactions) {
+                    if (transaction == null) {
+                        continue;
+                    }
+                    ITransactionStatusEntry status = statuses.FindTransaction(transaction.transactionId);
+                    summaries.Add(new TransactionSummary {
+                        transactionId = transaction.transactionId,
+                        transactionName = transaction.transactionName,
+                        transactionStatus = status == null ? null : status.transactionStatus
+                    });
+                }
+            }
+            return summaries.ToArray();
+        }
+    }
+
     #pragma warning restore 1591
 }
